The accept/decline request screen works out how a shift is displayed in three separate places: once for a cover request and once for each side of a trade. The start and end times and the shift length are formatted by the same repeated code each time, and the two trade sides also repeat the colour fallback. A change to any of these rules has to be made in every copy, and a missed one would make shifts look inconsistent on the same screen. Keep each rule in one place. Everything the employee sees must stay exactly as it is today.

The screen fills in a shift in three spots. The cover path does it for `_schedule`, and the trade path does it for `_yourSchedule` and again for `_theirSchedule`. Each spot formats the start time, formats the end time, subtracts one from the other and prints the hours. Only the schedule and the target views differ. The cover version wraps its calls over several lines and the trade versions keep them on one, so it takes a careful read to see that they are the same logic.

The rules inside those copies are small but specific. Times go through `TimeTools.GetTimeFormat` with the stored hour-format setting and are then upper-cased. The length is `TotalHours` printed with "#.##". If someone wants the hours to read differently, say always with two decimals, they have to find three lines with three different variable names. Missing one leaves a cover request and a trade request showing the same shift differently.

The trade path has a second repetition, the colour indicator. Both sides cast the view's background to a `GradientDrawable`, fall back to "#0288D2" when `ColorCode` is null or empty, prefix "#" otherwise, and pass the result to `Color.ParseColor`. The default colour is therefore a literal written twice. The cover block I am touching sets no colour, so this rule has two users, not three.

I want two small private helpers, `ShowShiftTimes` and `ShowShiftColor`. The first takes a schedule and the three text views for start, end and hours. The second takes a schedule and the indicator view. I keep them apart because the cover path needs the times but not the colour, and one combined method would need an optional view that one caller leaves out.

I leave the date out on purpose. The cover layout uses "dddd, MMMM dd, yyyy" and the trade sides use "ddd, MMMM dd, yyyy", and a comment next to the trade date points out that difference. Pulling the date in would mean passing a format string through the helper to save one line per call. The date assignments stay where they are, and the comment about short and full weekdays stays true.

Another route would be a small view-holder class for a trade side, bundling the date, time, hours and colour views. That reaches much further, because the info handlers read the formatted text back from the local views when they open the popup. Those handlers depend on the views being filled, not on how they are filled, so plain helpers that write to the same views leave them alone. I prefer the smaller step.

Take a shift from 09:00 to 17:30 with `ColorCode` "FF5722" on the "yours" side. Today the code subtracts the two times, gets 8.5 total hours, and "#.##" prints "8.5" where the decimal separator is a point; the colour string becomes "#FF5722". With the helpers the same subtraction runs on the same two properties and the same format string is applied, so the hours still read "8.5" and `Color.ParseColor` still receives "#FF5722". The same shift in a cover request gives "8.5" as well, and its indicator is not involved.

Take a second shift on the "theirs" side from 10:00 to 17:20 with an empty `ColorCode`. The length is 7.333… hours, which prints as "7.33" both before and after, and the colour resolves to "#0288D2" both before and after. The odd corners of the format carry over too: a half-hour shift prints ".5" and a shift whose start equals its end prints an empty string. Those may be worth a separate look, but this task is about having one copy of the rule, so I keep them.

Failure behaviour should also hold. A background that is not a `GradientDrawable` still fails on the cast before any colour is parsed, because the helper does the cast first, as the present lines do. A colour code that `Color.ParseColor` cannot read still throws from the same call. The order on each trade side also stays: colour first, then the date, then the times and hours. A failure on one side therefore leaves the views in the same state as it does now.

There is one small internal difference. Each copy calls `Helper.RetrieveSettings` twice per shift, once for the start and once for the end. I read the setting once at the top of `ShowShiftTimes` and use it for both. The calls sit right next to each other, so I expect the same value either way, and a single read also means the two ends of one shift cannot be formatted under different settings. I take `RetrieveSettings` to be a plain read with no side effects, which its name suggests but which is worth a quick check.

The comments have to move with the code. The worked examples for the hours format and the explanation of the "#" prefix belong in the helpers now, since that is where the rule lives. The note on the "theirs" side saying it uses the same fallback as "yours" has no purpose once both call the same method. `ShowShiftColor` touches no instance state, so it can be static, while `ShowShiftTimes` needs the activity to read the setting. Nothing public changes: `ScheduleRequestsActivity` launches this screen by its type, and that keeps working untouched.

A test should pin the displayed strings, not the helpers. The useful cases are one shift shown as a cover request and on each trade side, with identical start, end and hours text in all three, at lengths of 8, 8.5 and 7.333… hours. For colour, a schedule with "FF5722" and one with no code on each trade side are enough to show that both sides share the prefix and the default. The two date formats deserve a check as well, because they are the one part meant to differ and the easiest to merge by mistake later.

@@ -231,21 +231,7 @@
 
                 // Populate schedule values on GUI
                 _scheduleDateTV.Text = _schedule.StartTime.Date.ToString("dddd, MMMM dd, yyyy");
-                // Times go through TimeTools.GetTimeFormat with the stored hour-format setting and
-                // are then upper-cased, so any letters the formatter emits show in capitals.
-                _ssStartTimeText.Text = TimeTools
-                    .GetTimeFormat(_schedule.StartTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat))
-                    .ToUpper();
-                _ssEndTimeText.Text = TimeTools
-                    .GetTimeFormat(_schedule.EndTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat))
-                    .ToUpper();
-                var time1 = _schedule.StartTime;
-                var time2 = _schedule.EndTime;
-                // Shift length in hours: 09:00 to 17:30 gives 8.5 and "#.##" prints "8.5". Exactly
-                // 8 hours prints "8", and 7h20m (7.333…) prints "7.33", because the format keeps
-                // at most two decimals and drops trailing zeros.
-                TimeSpan diffResult = time2.Subtract(time1);
-                _hoursValueTV.Text = diffResult.TotalHours.ToString("#.##");
+                ShowShiftTimes(_schedule, _ssStartTimeText, _ssEndTimeText, _hoursValueTV);
             }
             else
             {
@@ -319,22 +305,12 @@
             _noteTV.Text = _tradeRequest.Notes;
 
             // Your side
-            var MyShiftGradientDrawable = (global::Android.Graphics.Drawables.GradientDrawable)MyShiftColorIndicatorV.Background;
-            // A null or empty ColorCode falls back to a fixed default. Otherwise "#" is prefixed,
-            // so a stored "FF5722" becomes "#FF5722" for Color.ParseColor, which throws on a
-            // string it cannot parse.
-            var MyShiftColorCode = string.IsNullOrEmpty(_yourSchedule.ColorCode) == true ? "#0288D2" : "#" + _yourSchedule.ColorCode;
-            MyShiftGradientDrawable.SetColor(Color.ParseColor(MyShiftColorCode));
+            ShowShiftColor(_yourSchedule, MyShiftColorIndicatorV);
 
             // Trade dates use the short weekday "ddd", while the cover layout uses the full
             // "dddd".
             MyShiftDateTV.Text = _yourSchedule.StartTime.Date.ToString("ddd, MMMM dd, yyyy");
-            MyShiftStartTimeTV.Text = TimeTools.GetTimeFormat(_yourSchedule.StartTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat)).ToUpper();
-            MyShiftEndTimeTV.Text = TimeTools.GetTimeFormat(_yourSchedule.EndTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat)).ToUpper();
-            var myShiftTime1 = _yourSchedule.StartTime;
-            var myShiftTime2 = _yourSchedule.EndTime;
-            TimeSpan myShiftDiffResult = myShiftTime2.Subtract(myShiftTime1);
-            MyShiftHoursValueTV.Text = myShiftDiffResult.TotalHours.ToString("#.##");
+            ShowShiftTimes(_yourSchedule, MyShiftStartTimeTV, MyShiftEndTimeTV, MyShiftHoursValueTV);
             // The popup reads the already formatted date, time and hours strings back from the
             // views rather than recomputing them from the schedule.
             MyShiftInfo.Click += (a, b) =>
@@ -352,18 +328,10 @@
             };
 
             // Their side
-            var TheirShiftGradientDrawable = (global::Android.Graphics.Drawables.GradientDrawable)TheirShiftColorIndicatorV.Background;
-            // Same colour fallback and "#" prefix as the "yours" side.
-            var TheirShiftColorCode = string.IsNullOrEmpty(_theirSchedule.ColorCode) == true ? "#0288D2" : "#" + _theirSchedule.ColorCode;
-            TheirShiftGradientDrawable.SetColor(Color.ParseColor(TheirShiftColorCode));
+            ShowShiftColor(_theirSchedule, TheirShiftColorIndicatorV);
 
             TheirShiftDateTV.Text = _theirSchedule.StartTime.Date.ToString("ddd, MMMM dd, yyyy");
-            TheirsShiftStartTimeTV.Text = TimeTools.GetTimeFormat(_theirSchedule.StartTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat)).ToUpper();
-            TheirShiftEndTimeTV.Text = TimeTools.GetTimeFormat(_theirSchedule.EndTime, Helper.RetrieveSettings(this, Constants.SettingHourFormat)).ToUpper();
-            var TheirShiftTime1 = _theirSchedule.StartTime;
-            var TheirShiftTime2 = _theirSchedule.EndTime;
-            TimeSpan TheirShiftDiffResult = TheirShiftTime2.Subtract(TheirShiftTime1);
-            TheirShiftHoursValueTV.Text = TheirShiftDiffResult.TotalHours.ToString("#.##");
+            ShowShiftTimes(_theirSchedule, TheirsShiftStartTimeTV, TheirShiftEndTimeTV, TheirShiftHoursValueTV);
             // Mirrors the "yours" info handler, using this side's texts and _theirSchedule.
             TheirShiftInfo.Click += (a, b) =>
             {
@@ -374,6 +342,38 @@
                     _scheduleRequestDetailsPopup.Show();
                 }, 350);
             };
+        }
+
+        /// <summary>
+        /// Writes a shift's start time, end time and length in hours to the given views. The date
+        /// is left to the callers, because the cover and trade layouts format it differently.
+        /// </summary>
+        private void ShowShiftTimes(TimeClockSchedule schedule, TextView startTV, TextView endTV, TextView hoursTV)
+        {
+            // Times go through TimeTools.GetTimeFormat with the stored hour-format setting and
+            // are then upper-cased, so any letters the formatter emits show in capitals.
+            var hourFormat = Helper.RetrieveSettings(this, Constants.SettingHourFormat);
+            startTV.Text = TimeTools.GetTimeFormat(schedule.StartTime, hourFormat).ToUpper();
+            endTV.Text = TimeTools.GetTimeFormat(schedule.EndTime, hourFormat).ToUpper();
+
+            // Shift length in hours: 09:00 to 17:30 gives 8.5 and "#.##" prints "8.5". Exactly
+            // 8 hours prints "8", and 7h20m (7.333…) prints "7.33", because the format keeps
+            // at most two decimals and drops trailing zeros.
+            TimeSpan shiftLength = schedule.EndTime.Subtract(schedule.StartTime);
+            hoursTV.Text = shiftLength.TotalHours.ToString("#.##");
+        }
+
+        /// <summary>
+        /// Tints a trade shift's colour indicator with the colour stored on its schedule.
+        /// </summary>
+        private static void ShowShiftColor(TimeClockSchedule schedule, View indicator)
+        {
+            var background = (global::Android.Graphics.Drawables.GradientDrawable)indicator.Background;
+            // A null or empty ColorCode falls back to a fixed default. Otherwise "#" is prefixed,
+            // so a stored "FF5722" becomes "#FF5722" for Color.ParseColor, which throws on a
+            // string it cannot parse.
+            var colorCode = string.IsNullOrEmpty(schedule.ColorCode) ? "#0288D2" : "#" + schedule.ColorCode;
+            background.SetColor(Color.ParseColor(colorCode));
         }
 
         /// <summary>
